Control magic can be chained on one target without limit. Every repeated seal or flash lasts its full time and staggers again, and every plain stagger lands, so a few casters can keep a creature or player helpless for good. Seals with a given duration, flashes and staggers should share diminishing returns per target: the second lasts 60%, later ones 35% and no longer stagger, and a plain stagger at that point fails. Ten seconds after the last control runs out, the target recovers fully. A repeated seal or flash must never end a running one sooner. Slows stay as they are.

The weakness sits on the side that owns the target. A plain stagger calls `_character.Stagger` and returns true every time. A seal staggers, adds its status effect and sets `m_ttl` to the requested duration. A flash adds blindness, sets `m_ttl`, makes the target lose its own target and staggers it. None of these three looks at what has just happened to the same character, so the tenth control in a row is worth exactly as much as the first.

A concrete case shows the effect. A creature gets a ten-second seal at time 0, another at 9 and another at 18. Under the present lines each one refreshes the effect and sets ten seconds, so the seal runs to 10, then 19, then 28, with a stagger at each cast. Nothing stops that from continuing. With two casters taking turns, even a long cooldown on one of them does not give the target an opening.

The place to solve this is the component on the target, not the spells. The pressure comes from several casters and several spells together, and only the target's owner sees them all. A limit per spell or per caster misses the alternating case, which is the one that hurts most. The component already holds one small piece of per-target timing, `NextBarrierStagger`, so two more fields describing how worn the target is fit beside it.

I want a single counter shared by seal, flash and stagger. Separate counters would let a flash and a seal alternate at close to full strength. The price is that a stagger followed at once by a seal already costs the seal part of its time. I accept that, because both remove the target's ability to act, and a seal at 60% is still a useful follow-up.

The counter has three stages, held in `ControlShares` as 1, 0.6 and 0.35. The first control in a window gets its full duration, the second 60%, and every later one 35%. The stage never goes past the last entry, so the array index stays in range. I prefer a floor to full immunity for seals and flashes: the cast still does something, and a seal does not start failing for its caster. A plain stagger has no duration to shorten, so at the last stage it is refused and returns false.

The window matters as much as the shares. If it ran a fixed time from the cast, a long seal would use up most of it, and the next seal could land at full length soon after the first ended. So `RecordControl` counts `ControlRecovery`, ten seconds, from the moment the control runs out. It also never pulls the deadline earlier. Otherwise a stagger one second into a ten-second seal would move the end of the window from 20 to 11.

Shortening alone would create a new fault. The effect is added with its reset flag set to true, so a repeat restarts the clock, and a six-second seal cast two seconds into a ten-second one would end at 8 instead of 10. The second caster would be helping the victim. I therefore read the time left before the add and use the larger of the two values. In that example eight seconds remain, the new seal asks for six, and the target stays sealed until 10.

Going back to the first case, the seal at time 0 lasts until 10 and fatigue runs until 20. The one at 9 gets six seconds, ends at 15 and still staggers. One at 14 gets 3.5 seconds, ends at 17.5 and does not stagger, and fatigue then runs until 27.5. Permanent control needs a cast every few seconds from then on, and the target keeps its footing between them.

For flash, the accepted duration of 6 to 9 is a check on the request, so the share has to come after it. A nine-second flash gives 9, then 5.4, then 3.15 seconds if each follows the last closely enough for the window to hold but late enough that little blindness is left. Scaling first would push the second flash under the lower bound and reject it outright. Making the target lose its own target stays on every flash, since that is part of being blinded. Shadows leave through the dispel branch before any of this, so they neither gain nor spend fatigue.

For seals on players, `PlayerSealDuration` has already reduced the duration by the time the share is applied, so the two reductions multiply. I keep that order because resistance belongs to the player and fatigue to the moment. Whether that rule enforces a minimum of its own still has to be checked; if it does, a fatigued seal can go below it, which is what I intend.

A duration of 0 means the status effect keeps its own time to live, and zero times any share is still zero, so such a seal is not shortened. Scaling `m_ttl` instead would be wrong on a refresh, because the already shortened value would be shortened again. The callers that send seals pass an explicit number of seconds, so this is a corner and not the usual path. It still counts towards fatigue, using whatever `m_ttl` the effect has.

The status code after the seal branch is shared with other kinds, so I keep the new rule away from them. The time left is read only for `SupportOperation.Seal` and is 0 otherwise, and the larger of a positive duration and 0 is that duration. A slow, a blind sent through the slow operation or a barrier therefore gets the same `m_ttl` as before. Only the seal case records fatigue there.

The state lives in memory on the owner. If ownership of the character moves to another peer, the new owner starts at stage 0. Storing it on the network object would close that gap, but it would add saved fields for something that lasts seconds, and I do not think that is worth it. A refused stagger does not call `RecordControl`, so failed attempts do not keep the target protected. Callers that use the result of a plain stagger probably treat false as no effect; that should be checked.

Tests should pin the sequence of 10, 6 and 3.5 seconds for seals cast while fatigue holds and little of the earlier seal remains, and the overlapping case where a seal at second 2 leaves the end at 10. They should also check that two staggers succeed and a third at once returns false, that a stagger after the window succeeds again, that a stagger and a flash share the counter, and that a slow gets its full duration on a worn target.

@@ -4,7 +4,9 @@
  * Send applies the caster's talent scaling. It then runs Apply directly when this client owns the
  * target, or packs the values into an RPC. Receive runs on the owner, checks the packet's caster,
  * ranges, distance and ally or enemy relation, and then calls Apply, which performs the operation
- * on the local character. A Harmony postfix on Character.Awake adds this component along with
+ * on the local character. Seals, flashes and staggers that follow each other on one target have
+ * diminishing returns, which the owner tracks in memory for each character.
+ * A Harmony postfix on Character.Awake adds this component along with
  * other per-character magic endpoints.
  */
 using System;
@@ -43,6 +45,18 @@
         private Character _character;
         private ZNetView _view;
         internal float NextBarrierStagger;
+        /// <summary>
+        /// Share of its duration that a seal or flash keeps, by control stage: the first control
+        /// is full, the second is shortened, and the last entry holds for all later ones. At the
+        /// last stage the target can no longer be staggered by control operations.
+        /// </summary>
+        private static readonly float[] ControlShares = { 1f, 0.6f, 0.35f };
+        /// <summary>
+        /// Seconds after the last control has run out until the target is back at the first stage.
+        /// </summary>
+        private const float ControlRecovery = 10f;
+        private int _controlStage;
+        private float _controlFatigueEnds;
 
         private void Awake()
         {
@@ -248,8 +262,10 @@
             }
             if (operation == SupportOperation.Stagger)
             {
-                _character.Stagger((_character.transform.position
-                    - caster.transform.position).normalized);
+                // A refused stagger is not recorded, so failed attempts do not prolong the
+                // target's fatigue.
+                if (!StaggerAway(caster)) return false;
+                RecordControl(0f);
                 return true;
             }
             // Slow forces the Slow kind unless Blind was asked for, so one operation can apply
@@ -284,25 +300,72 @@
                             left - Mathf.Clamp01(value) * tameable.m_tamingTime));
                     }
                 }
-                _character.Stagger((_character.transform.position
-                    - caster.transform.position).normalized);
+                // Fatigue comes after the player resistance, so both reductions multiply. A
+                // duration of 0 stays 0 and is not shortened.
+                duration *= ControlShares[ControlStage()];
+                StaggerAway(caster);
             }
             var manager = _character.GetSEMan();
+            int statusHash = SupportStatusEffects.Hash(kind);
+            // The add below restarts the effect's clock, so the time left on a running seal is
+            // read first; other operations do not use it.
+            float sealLeft = operation == SupportOperation.Seal ? TimeLeft(statusHash) : 0f;
             // As with stone skin, a null add falls back to the effect already present so repeated
             // casts refresh it.
-            StatusEffect status = manager.AddStatusEffect(
-                SupportStatusEffects.Hash(kind), true, 0, value) ?? manager.GetStatusEffect(
-                SupportStatusEffects.Hash(kind));
+            StatusEffect status = manager.AddStatusEffect(statusHash, true, 0, value)
+                ?? manager.GetStatusEffect(statusHash);
             if (status == null) return false;
             if (status is SupportParityStatusEffect care) care.CareSource = caster;
             // A duration of 0 keeps the status effect's own time to live; visuals then use
-            // whatever time to live the effect ends up with.
-            if (duration > 0f) status.m_ttl = duration;
+            // whatever time to live the effect ends up with. A shortened seal never ends a
+            // running one sooner.
+            if (duration > 0f) status.m_ttl = Mathf.Max(duration, sealLeft);
             if (operation == SupportOperation.Seal)
+            {
+                RecordControl(status.m_ttl);
                 SupportParityVisuals.Seal(_character, status.m_ttl);
+            }
             else if (SupportParityStatusEffect.IsBarrier(kind))
                 SupportParityVisuals.BarrierShell(_character, kind, status.m_ttl);
             return true;
+        }
+
+        /// <summary>
+        /// Current index into ControlShares; falls back to 0 once the fatigue has run out.
+        /// </summary>
+        private int ControlStage()
+        {
+            if (Time.time >= _controlFatigueEnds) _controlStage = 0;
+            return _controlStage;
+        }
+
+        /// <summary>
+        /// Counts a control that landed and lasts the given seconds. Recovery starts when it runs
+        /// out, and a short control never brings an earlier deadline forward.
+        /// </summary>
+        private void RecordControl(float seconds)
+        {
+            _controlStage = Math.Min(ControlStage() + 1, ControlShares.Length - 1);
+            _controlFatigueEnds = Mathf.Max(_controlFatigueEnds,
+                Time.time + seconds + ControlRecovery);
+        }
+
+        /// <summary>
+        /// Staggers the target away from the caster, or returns false at the last control stage.
+        /// </summary>
+        private bool StaggerAway(Character caster)
+        {
+            if (ControlStage() >= ControlShares.Length - 1) return false;
+            _character.Stagger((_character.transform.position
+                - caster.transform.position).normalized);
+            return true;
+        }
+
+        private float TimeLeft(int effectHash)
+        {
+            StatusEffect running = _character.GetSEMan().GetStatusEffect(effectHash);
+            return running != null
+                ? Mathf.Max(0f, running.m_ttl - running.GetDuration()) : 0f;
         }
 
         private bool ApplyFlash(Character caster, float duration)
@@ -321,14 +384,17 @@
                 return FlashShadowDispel.Begin(_character, _view);
             int blindness = SupportStatusEffects.Hash(SupportStatusKind.Blind);
             var manager = _character.GetSEMan();
+            // The time left is read before the add restarts the clock, so a shortened flash never
+            // ends running blindness sooner.
+            float blindLeft = TimeLeft(blindness);
             var status = manager.AddStatusEffect(blindness, true) ?? manager.GetStatusEffect(blindness);
             if (status == null) return false;
-            status.m_ttl = duration;
-            // Besides the Blind effect, the target loses its current target and is staggered away
-            // from the caster.
+            status.m_ttl = Mathf.Max(duration * ControlShares[ControlStage()], blindLeft);
+            // Besides the Blind effect, the target loses its current target and, unless it is at
+            // the last control stage, is staggered away from the caster.
             FlashBlindness.LoseTarget(_character);
-            _character.Stagger((_character.transform.position
-                - caster.transform.position).normalized);
+            StaggerAway(caster);
+            RecordControl(status.m_ttl);
             return true;
         }
     }
